The key check only notices another mod's key when that mod's setting holds a single key such as "F7". Shortcuts saved as combinations such as "F7 + LeftControl" are skipped, even though pressing that combination also presses our key. A clash like that never shows up in the log or in the settings window. For a known mod it shows up wrongly, as its plain default key. Combinations whose main key is one of ours should count as a clash. The mod should be listed with the combination as the player presses it, so the player can tell which shortcut collides.

Right now `Others()` reads every foreign `.cfg` directly in the config folder, except BepInEx.cfg, line by line. Each line is matched against one regex. That regex accepts a value only when the whole value is one of the checked key names: the F keys, Insert, Home, End, PageUp, PageDown, Pause or ScrollLock. The comment above it says so outright: combinations such as "F7 + LeftControl" are ignored. Each match that parses as a KeyCode becomes a `(KeyCode, mod)` pair. `Users(k)` then reduces those pairs to distinct mod names for the requested key.

The trouble is that keyboard shortcuts are normally saved in the "Main + Modifier" form, with the main key first. A mod that opens with Ctrl+F7 writes a line like "Open menu = F7 + LeftControl". Our card archive on F7 probably reacts whenever F7 goes down. If so, a player pressing Ctrl+F7 triggers both. So the combination is a real double assignment, and the check misses it entirely.

There is a second, quieter effect. For the mods in `Known`, the fallback adds the default key whenever the mod is found under plugins and the cfg produced no entry for that mod. If a known mod stores its shortcut as a combination, the cfg yields nothing and the fallback reports the plain default key. That default may not be what the mod uses at all.

I want the value part of the regex widened to "one or more key names joined by plus signs". The whole line still has to match, so ordinary settings like "Enabled = true" keep failing. They fail later, because "true" is not a main key. Commented lines such as "# Default value: F7 + LeftControl" start with a hash, which the name group does not allow, so they stay out just as before.

Splitting and checking the value goes into a small helper that returns the main key and the keys held with it. The main key must still match the old name set exactly. I keep that set as its own regex instead of deriving it from `Allowed`. The old pattern `F[0-9]{1,2}` also let F13 to F15 through, and I do not want to change which single keys are recognised. Enum parsing stays case-sensitive, as the old comment notes, so "f7" is still skipped. That comment moves with the parse into the helper.

The parts after the main key can be any key name. A held Shift, Alt or even a letter all mean our key goes down too. One subtlety is that `Enum.TryParse` also accepts plain numbers. The regex allows digits, so a value like "F1 + 2" would otherwise parse into some arbitrary KeyCode. I reject any part that is all digits. A part that is no key name rejects the whole line instead of being dropped, because such a line is probably not a shortcut at all. A repeated part, or the main key repeated, counts once.

The cached list changes shape from `(key, mod)` to `(key, with, mod)`. Here `with` is an empty array for a key used alone. The list and `Others()` are private, so no other file relies on that shape. The known-mod fallback adds its default with an empty array. Its condition still asks whether the mod has any entry at all. A known mod whose cfg holds only a combination therefore no longer gets its plain default added. That is the correction I want, and it matches how a plain cfg key already suppressed the default.

`Users(k)` keeps its signature and still returns strings. The settings window iterates it and the log message in `Run` concatenates it, so both work unchanged. A mod that uses the key alone is listed by name, exactly as now. A mod that uses it only in combinations is listed as the mod name followed by the combination in parentheses. A mod that uses the key both alone and in a combination appears once, by plain name. The plain use already says everything, and doubling the entry would only clutter the warning. For that I collect the plain uses first and then add combination entries for mods not yet listed.

This reorders results slightly: plain users come before combination users. Among plain users the order is still cfg order, and plain users are the only entries that exist today, so current results keep their order. The F12 Steam entry is still appended last, outside the cache, as the comment there says.

For display I show the combination as the player presses it: held keys first, then the main key. The main key goes through the existing `Name`, so Insert and PageUp get the same localized labels the settings window already uses. Held Control and Shift collapse to Ctrl and Shift with German variants via `Loc.T`, in the same German-then-English order as the existing calls. For Control and Shift, left and right variants are not distinguished. Left Alt shows as Alt, and right Alt or AltGr as AltGr. Everything else falls back to `Name`, which for keys without a case is the enum name. After mapping, duplicates like LeftShift plus RightShift are collapsed, so they read "Shift" once.

Here is one example. Take a cfg named "SomeMod.cfg" containing "Open menu = F7 + LeftControl", with the archive on F7. Today the regex fails on that line, `Others()` records nothing for it and `Users(KeyCode.F7)` returns an empty list, so no warning. With the new lines the entry is `(F7, [LeftControl], "SomeMod")`. In English, `Users(KeyCode.F7)` returns "SomeMod (Ctrl + F7)". `Run` then logs "Keys: F7 (card archive) is also used by SomeMod (Ctrl + F7). …".

A second example is "Hotkey = F9 + LeftShift + RightShift". The main key is F9 and the held keys are LeftShift and RightShift, displayed as "Shift + F9". A line like "Count = 5 + 3" fails the main-key check. "Toggle = F2 + 42" fails on the numeric part. Neither is recorded.

I considered folding the held keys into the key itself, so a combination counts as a plain use. That would make the warning claim a mod uses F7 when it really uses Ctrl+F7, which sends the player hunting in the wrong place. I also considered a separate structured API for `Run`. The string list already carries the information both callers display, though, so I keep the one entry point.

The comments that go false have to follow. The class summary now mentions combinations, the regex comment describes the main-plus-held format, and the `Users` summary gives an example of the combined form.

A test should pin down several cases. A plain key is still reported by name only. A combination with a checked main key is reported with its display form. A combination whose main key is not checked, such as "A + F7", is not reported for F7, because F7 is not the main key there. Numeric or unknown parts reject the line. A mod with both plain and combination uses appears once. A known mod whose cfg holds only a combination no longer gets its default added.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Avoid double assignments. The Academy mod opens with F7, so a card archive key
     /// still on F7 is moved to F3 once; then every key of ours that another mod also
-    /// uses is logged as a warning.
+    /// uses – alone or as the main key of a combination such as "F7 + LeftControl" – is
+    /// logged as a warning.
     /// </summary>
     internal static class KeyCheck
     {
@@ -64,16 +65,29 @@
 
         static float _othersAt = -99f;
         /// <summary>Cached for 5 seconds.</summary>
-        static List<(KeyCode key, string mod)> _others;
-    
-        /// <summary>Who else uses this key (other mods' cfgs – ours never list their own).</summary>
+        static List<(KeyCode key, KeyCode[] with, string mod)> _others;
+    
+        /// <summary>
+        /// Who else uses this key (other mods' cfgs – ours never list their own). A mod that uses it
+        /// only in combinations is listed with them, e.g. "Academy (Ctrl + F7)".
+        /// </summary>
         public static List<string> Users(KeyCode k)
         {
             var list = new List<string>();
             // None is how our keys are switched off, so it never produces a warning.
             if (k == KeyCode.None) return list;                            // "not used" is not a warning
-            foreach (var (key, mod) in Others())
-                if (key == k && !list.Contains(mod)) list.Add(mod);
+            var uses = Others().Where(x => x.key == k).ToList();
+            // The key alone first: a mod that already uses it alone is not listed again for its
+            // combinations.
+            foreach (var (key, with, mod) in uses)
+                if (with.Length == 0 && !list.Contains(mod)) list.Add(mod);
+            var alone = new List<string>(list);
+            foreach (var (key, with, mod) in uses)
+            {
+                if (with.Length == 0 || alone.Contains(mod)) continue;
+                string entry = mod + " (" + Combo(key, with) + ")";
+                if (!list.Contains(entry)) list.Add(entry);
+            }
             // F12 is added on every call, whatever the cfgs say. It is not part of the cached
             // list.
             if (k == KeyCode.F12) list.Add(Loc.T("Steam (Screenshots)", "Steam (screenshots)"));
@@ -91,13 +105,13 @@
         };
 
         /// <summary>Who uses which keys: the other mods' cfgs, and the defaults of known mods found in plugins as fallback.</summary>
-        static List<(KeyCode key, string mod)> Others()
+        static List<(KeyCode key, KeyCode[] with, string mod)> Others()
         {
             // Run asks for three keys in a row, and the cache makes that a single disk scan.
             // Unscaled time keeps the cache expiring while the game is paused.
             if (_others != null && Time.unscaledTime - _othersAt < 5f) return _others; // at most every 5 s
             _othersAt = Time.unscaledTime;
-            var list = new List<(KeyCode key, string mod)>();
+            var list = new List<(KeyCode key, KeyCode[] with, string mod)>();
             string plugins = Path.Combine(Paths.BepInExRootPath, "plugins");
             // Files and folders are both listed. Spaces are removed and case is lowered so that
             // "Season Review" matches the part "seasonreview".
@@ -107,10 +121,13 @@
                 : new List<string>();
 
             string cfgDir = Path.Combine(Paths.BepInExRootPath, "config");
-            // Only lines whose whole value is one of these key names match. Combinations such as
-            // "F7 + LeftControl" are ignored. This name set is the same as Allowed, so every
-            // choice of ours can be found in other cfgs.
-            var rx = new Regex(@"^\s*([A-Za-z0-9_ ]+?)\s*=\s*(F[0-9]{1,2}|Insert|Home|End|PageUp|PageDown|Pause|ScrollLock)\s*$");
+            // A value is one key name or a combination in the "Main + Modifier + …" form in which
+            // shortcuts are saved, e.g. "F7 + LeftControl". Pressing such a combination also
+            // presses its main key, so it counts as a use of that key. The main key must be one of
+            // the names in main – the same set as Allowed, so every choice of ours can be found in
+            // other cfgs. The parts after it may be any key name.
+            var rx = new Regex(@"^\s*([A-Za-z0-9_ ]+?)\s*=\s*((?:[A-Za-z0-9_]+\s*\+\s*)*[A-Za-z0-9_]+)\s*$");
+            var main = new Regex(@"^(F[0-9]{1,2}|Insert|Home|End|PageUp|PageDown|Pause|ScrollLock)$");
             if (Directory.Exists(cfgDir))
                 foreach (string cfg in Directory.GetFiles(cfgDir, "*.cfg"))
                 {
@@ -125,17 +142,59 @@
                     foreach (string line in File.ReadLines(cfg))
                     {
                         var m = rx.Match(line);
-                        // Enum.TryParse is case-sensitive, so "F7" gives KeyCode.F7 while "f7" is
-                        // skipped.
-                        if (m.Success && Enum.TryParse(m.Groups[2].Value, out KeyCode code)) list.Add((code, mod));
+                        if (!m.Success) continue;
+                        if (TryCombo(m.Groups[2].Value, main, out KeyCode code, out KeyCode[] with)) list.Add((code, with, mod));
                     }
                 }
 
             // Keys in config entries do not exist for users who do not configure
             // them - the default key counts as being used as well.
             foreach (var (part, mod, key) in Known)
-                if (exes.Any(f => f.Contains(part)) && !list.Any(x => x.mod == mod)) list.Add((key, mod));
+                if (exes.Any(f => f.Contains(part)) && !list.Any(x => x.mod == mod)) list.Add((key, new KeyCode[0], mod));
             return _others = list;
+        }
+
+        /// <summary>
+        /// Splits "F7" or "F7 + LeftControl" into the main key and the keys held with it (empty when
+        /// used alone). False when the main key is not one to check or any part is no key name.
+        /// </summary>
+        static bool TryCombo(string value, Regex main, out KeyCode key, out KeyCode[] with)
+        {
+            key = KeyCode.None;
+            with = new KeyCode[0];
+            string[] parts = value.Split('+').Select(p => p.Trim()).ToArray();
+            // Enum.TryParse is case-sensitive, so "F7" gives KeyCode.F7 while "f7" is skipped.
+            if (!main.IsMatch(parts[0]) || !Enum.TryParse(parts[0], out key)) return false;
+            var rest = new List<KeyCode>();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // Enum.TryParse also accepts numbers such as "42", which are no key names.
+                if (parts[i].All(char.IsDigit) || !Enum.TryParse(parts[i], out KeyCode part)) return false;
+                // "F7 + F7" or a repeated modifier counts once.
+                if (part != key && !rest.Contains(part)) rest.Add(part);
+            }
+            with = rest.ToArray();
+            return true;
+        }
+
+        /// <summary>A combination as the player presses it: held keys first, then the main key.</summary>
+        static string Combo(KeyCode key, KeyCode[] with) =>
+            string.Join(" + ", with.Select(Held).Distinct().Concat(new[] { Name(key) }).ToArray());
+
+        /// <summary>Short names for held keys – left and right count the same.</summary>
+        static string Held(KeyCode k)
+        {
+            switch (k)
+            {
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl: return Loc.T("Strg", "Ctrl");
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:   return Loc.T("Umschalt", "Shift");
+                case KeyCode.LeftAlt:      return "Alt";
+                case KeyCode.RightAlt:
+                case KeyCode.AltGr:        return "AltGr";
+                default:                   return Name(k);
+            }
         }
     
         /// <summary>Key name as it appears in key=… in the cfgs (key names + Bind translations).</summary>
